The SNMP tests cover autosense only from one side. Today they show that, with autosense on, a disabled walk row whose value passes its bounds gets switched on. Two things are never checked. The first is that a disabled subentry stays disabled when autosense is off. The second is that autosense also switches on a disabled subentry that is read through a plain get rather than a walk.

Either path could break without any test failing. I want both covered, so that the autosense behaviour is pinned down for walk rows and get values alike, and for autosense both on and off.

The autosense test builds two walk subentries, "mid" and "high", with bounds 10 to 80, sets both to disabled, and turns on `s.autosense`. It waits until both have `nr == 1`. It then asserts that only `subs[0]` (value 50) is enabled, and that the log line "Detected change in status for subelement mid from host 127.0.0.1" appears. That is the only place the file touches `autosense` or `status`.

This leaves two gaps. Nothing shows the opposite case: a disabled subentry whose value passes must not be switched on when autosense is off. If a change made the monitor enable passing subentries all the time, every test here would still pass. Nothing ties autosense to get entries either. The first test does read a get entry at "1.3.6.1.4.1.99999.3.0", with a null subentry OID, and sees the value 42. The status handling for that kind of read is never exercised, even though the walk and get reads probably follow different paths to the stored value.

I want one test per gap. The first keeps autosense off. Its table entry holds an enabled "low" row and a disabled "mid" row. I set `s.autosense = false` explicitly rather than relying on the default. The autosense test sets the flag to true by hand, which suggests the default is false, but the test should state its own precondition.

The awkward part is knowing when a pass is over. A disabled subentry may not be read at all when autosense is off, so waiting on its `nr` could hang until the timeout. I wait on `h.snmp_finished` together with `nr == 1` on the enabled "low" row. That mirrors how the first test defines a finished pass, but uses only a subentry that is surely read. Once the pass is done, "mid" must still have `status` false, and no log line containing "Detected change in status" may exist. I do not assert anything about the status of "low". Its value 5 fails the bounds, and what happens to a failing enabled row with autosense off is a separate question.

The second test uses a single get entry at the same OID as the first test, with a disabled "get" subentry and bounds 10 to 80, and autosense on. Under the present file there is no such case. Under the new one, the pass yields `nr == 1` and `entryCurrentValue` 42. Since 42 lies between 10 and 80, `status` must become true. The log must then gain "Detected change in status for subelement get from host 127.0.0.1", matching the walk case's wording with the subentry's name. I wait for that line with `Wait.Until`, as the existing test does, because the log write may trail the status change slightly.

In both new tests I read the subentries back through the window's host rather than through the objects I passed into `Make.Settings`. The existing autosense test does the same. The window probably works on its own copy of the settings, so holding on to my own references could silently test the wrong objects.

Four tests now want "every subentry of this host in settings order". The first test already spells this out with `EntrysInfo.Cast<Entrys>().SelectMany(...)`. The autosense test uses a single-entry variant that indexes `EntrysInfo[0]`. I add a small private static helper, `Subs(Host h)`, that flattens all entries, and use it in the first test, the existing autosense test, the new off test and the new get test. For the first test the result is identical: the same four subentries in the same order, so the `{ 5, 50, 90, 42 }` and `{ 1, 0, 1, 0 }` checks are untouched. For the autosense test the host has exactly one entry, so flattening gives the same two subentries as indexing `EntrysInfo[0]`. No assertion changes or loosens.

The header comment says the file "lets autosense switch on a disabled subentry whose value passes". That stays true, but it no longer describes everything the file checks. I extend it to say that autosense works for both walk rows and get values, and that with autosense off a disabled subentry stays off.

As for edge cases, both new tests use a 60000 ms interval, so only one pass happens within the wait. A second pass cannot blur the `nr == 1` conditions. The off test uses `Assert.DoesNotContain` on a substring rather than the full message. That way a change logged for either subentry would fail it, not just one for "mid".

@@ -1,7 +1,8 @@
 /*
  * Polls SNMP hosts through the window and checks what a pass stores. It checks walk and get
  * values, counts failures by each subentry's bounds, reports a host with no agent as failed, and
- * lets autosense switch on a disabled subentry whose value passes.
+ * lets autosense switch on a disabled subentry whose value passes, for walk rows and get values
+ * alike. With autosense off, a disabled subentry stays off.
  */
 using System.Linq;
 using Xunit;
@@ -11,6 +12,12 @@
 {
     public class SnmpTests
     {
+        // Every subentry of a host, entry by entry, in the order the settings list them.
+        private static SubEntrys[] Subs(Host h)
+        {
+            return h.EntrysInfo.Cast<Entrys>().SelectMany(e => e.SubEntrysInfo.Cast<SubEntrys>()).ToArray();
+        }
+
         [Fact]
         public void One_pass_reads_walk_and_get_values_and_counts_failures_by_bounds()
         {
@@ -21,7 +28,7 @@
             using (Window w = new Window(Make.Settings(60000, device)))
             {
                 Host h = w.Host("device");
-                SubEntrys[] subs = h.EntrysInfo.Cast<Entrys>().SelectMany(e => e.SubEntrysInfo.Cast<SubEntrys>()).ToArray();
+                SubEntrys[] subs = Subs(h);
                 // One whole pass is done when snmp_finished is set and every subentry has been
                 // read exactly once.
                 Assert.True(Wait.Until(() => h.snmp_finished && subs.All(s => s.nr == 1)), "no pass ended");
@@ -65,7 +72,7 @@
 
             using (Window w = new Window(s))
             {
-                SubEntrys[] subs = ((Entrys)w.Host("device").EntrysInfo[0]).SubEntrysInfo.Cast<SubEntrys>().ToArray();
+                SubEntrys[] subs = Subs(w.Host("device"));
                 Assert.True(Wait.Until(() => subs.All(e => e.nr == 1)));
                 Assert.True(subs[0].status);
                 Assert.False(subs[1].status);
@@ -73,5 +80,46 @@
                 Assert.True(Wait.Until(() => w.Log().Any(l => l.EndsWith("Detected change in status for subelement mid from host 127.0.0.1"))));
             }
         }
+
+        [Fact]
+        public void Without_autosense_a_disabled_subentry_stays_disabled()
+        {
+            SubEntrys enabled = Make.Sub("low", Make.Table + ".1", 10, 80);
+            SubEntrys passing = Make.Sub("mid", Make.Table + ".2", 10, 80);
+            // mid's value 50 lies in 10 to 80, but with autosense off nothing may switch it on.
+            passing.status = false;
+            Settings s = Make.Settings(60000, Make.Snmp("device", Make.SnmpPort, Make.Entry(Make.Table, true, enabled, passing)));
+            s.autosense = false;
+
+            using (Window w = new Window(s))
+            {
+                Host h = w.Host("device");
+                SubEntrys[] subs = Subs(h);
+                // The enabled subentry is surely read, so it marks the end of the pass.
+                Assert.True(Wait.Until(() => h.snmp_finished && subs[0].nr == 1), "no pass ended");
+                Assert.False(subs[1].status);
+                Assert.DoesNotContain(w.Log(), l => l.Contains("Detected change in status"));
+            }
+        }
+
+        [Fact]
+        public void Autosense_enables_a_disabled_get_subentry_whose_value_passes()
+        {
+            SubEntrys get = Make.Sub("get", null, 10, 80);
+            // The get value 42 lies in 10 to 80, so autosense should switch the subentry on just
+            // as it does for walk rows.
+            get.status = false;
+            Settings s = Make.Settings(60000, Make.Snmp("device", Make.SnmpPort, Make.Entry("1.3.6.1.4.1.99999.3.0", false, get)));
+            s.autosense = true;
+
+            using (Window w = new Window(s))
+            {
+                SubEntrys[] subs = Subs(w.Host("device"));
+                Assert.True(Wait.Until(() => subs.All(e => e.nr == 1)));
+                Assert.Equal(42, subs[0].entryCurrentValue);
+                Assert.True(subs[0].status);
+                Assert.True(Wait.Until(() => w.Log().Any(l => l.EndsWith("Detected change in status for subelement get from host 127.0.0.1"))));
+            }
+        }
     }
 }
